The navigation tests only count how many requests reach the fake panel. They never check which user name and password a request actually carried, so a login screen that sent the wrong pair would still pass. Each failure case also stops at the first refusal. Nothing shows that the same screen can still log in after a rejection, a validation refusal or an unreachable server, or that a confirmation opened over the login screen leaves it in place. An empty user name is not covered either. These gaps should be covered without loosening any existing check.

The fake panel only counts. Its `Calls` property goes up on every request, even one that ends in the thrown `HttpRequestException`, and the theory for refused logins compares that count with 0 or 1. The success test checks the stored account and the home screen but never looks at the request itself. So the tests know whether the panel was reached, not what was sent to it. If the login screen swapped the fields or sent a trimmed or stale value, the 401 and 200 branches could still line up by accident, and the count alone would not catch it.

The handler already parses the body to decide its answer. It reads `username` with `GetProperty` and reads `password` only when the user name is `tech`, thanks to the short-circuit in the `known` expression. Keeping what it reads costs almost nothing. I will give `PanelHandler` a list of (user name, password) pairs in arrival order and append to it right after the user name is read, before the `offline` check. The unreachable-server attempt is then recorded too, which matches how `Calls` already counts it.

For the password I use `TryGetProperty` and record null when the property is absent. I do not want the recording to throw where the handler does not throw today. With the current lines, a body holding only a user name other than `tech` or `offline` gets a 401 without `password` ever being read, and that has to stay so. The `known` expression stays exactly as it is, so the handler's answers do not change. A request whose body cannot be parsed, or that lacks `username`, still increments `Calls` and still throws. It simply leaves no pair behind, and the doc comment on the list says so ("whose body could be read").

In the success test I then assert a single recorded pair equal to ("tech", "secret"). With `Assert.Single`, this also pins the count at one, which today's test does not check at all. I also assert that the modal store is not open after login. The flow goes through `NavigationStore`, and no confirmation should be left over the home screen.

In the refused-login theory I keep the count check unchanged and add a check on the pairs: the recorded list must equal the typed pair repeated `calls` times. Take ("tech", "wrong") with 1 call. Today only `Calls == 1` is checked. Now the list must also be exactly [("tech", "wrong")]. For ("tech", "", …, 0) the list must be empty, which agrees with the zero count and adds nothing surprising. For ("offline", "secret", …, 1) the list is [("offline", "secret")]. The pair is recorded before the throw, so the list shows what the screen tried to send to an unreachable panel.

I also add an empty user name case, ("", "secret", "Введите логин и пароль", 0). The message text is the same one the empty-password case already expects, and it names both fields, so the screen probably validates both before calling out. If it turns out to validate only the password, this case fails with a call count of 1 and a 401 message. That would be a real finding about the screen, not a problem with the test. The doc comment above the theory grows a sentence for this case.

The bigger gap is recovery. Every refused case ends right after the first `Login()`. A screen that, after an exception, kept some busy flag set, or stayed refused after the first failure, would pass all current tests. I will add a second theory over the same three ways of failing: ("tech", "", 0), ("tech", "wrong", 1) and ("offline", "secret", 1). After the first attempt it asserts with `Assert.Same` that we are still on the same `LoginViewModel`. It then types tech/secret into that instance, logs in again, and expects account 7, "Иван Техник", `HomeViewModel` as current view, a total count of `calls + 1`, and ("tech", "secret") as the last recorded pair.

For the wrong-password row, the run ends with `Calls == 2` and the pairs [("tech", "wrong"), ("tech", "secret")]. For the empty-password row it ends with `Calls == 1`, and the only pair is ("tech", "secret"). I check the last pair with an index from the end rather than the whole list. The theory about refusals already pins the first attempt. Here I only care that the retry sent the corrected pair.

I deliberately do not assert anything about `ErrorMessage` after the successful retry. Whether the screen clears the old message on success is not something these lines tell me. Once navigation has moved to home, the old login view model is probably no longer shown anyway. Adding that expectation would test behaviour I am only guessing at.

A separate theory is cleaner than bolting a retry onto the existing one. That theory's last assertion is `Assert.Same` on the login screen, proving no navigation happened. That check is worth keeping as the final state of its own test rather than as a midpoint. The shared `StartAsync` helper and the fresh handler per test instance make the new theory cheap. xUnit builds a new class instance per case, so `_panel` and its list start empty each time, as the existing comment already notes for `Calls`.

The confirmation test runs the modal with nothing under it. I add a fact that opens the login screen first and then routes to `ConfirmationView` through the same `ViewModelRouter`. It asserts that the modal holds a `ConfirmationViewModel` while `NavigationStore.CurrentViewModel` is still the very same login instance. It then closes the modal, expects `false` from the pending task, as the existing test does for `CloseCommand`, and checks again that the login screen is the same instance and the modal is closed. Finally it asserts zero panel calls, since a confirmation has no business talking to the panel. The task is again left unawaited until the modal is answered, for the reason the existing comment gives.

The header comment describes the handler as something that only counts requests, so it has to be updated. It will say that the handler also records the pair each request carried, and that the tests cover a second attempt from the same screen and a confirmation over the login screen.

Nothing here changes the host setup, the Refit registration or the panel's responses, and no existing assertion is removed or weakened. The pair list uses tuples with nullable strings. `Assert.Equal` with tuple literals and `Enumerable.Repeat` compares them structurally, and `Enumerable` is probably available through the implicit usings the file already relies on for `Task` and `List`. The new checks can only fail where the login screen sends something other than what was typed, refuses an empty user name differently, or cannot recover from a failed attempt. Each of those is a behaviour the screen is meant to have.

@@ -4,7 +4,10 @@
  * view models, points the Refit client at PanelHandler, and swaps in a HomeViewModel that needs no
  * Windows registry. Tests navigate with ViewModelRouter, then inspect NavigationStore,
  * ModalNavigationStore and AccountStore. PanelHandler counts its requests, so a test can tell
- * whether a login attempt reached the panel at all.
+ * whether a login attempt reached the panel at all, and records the user name and password each
+ * request carried, so a test can tell which pair the login screen sent. Besides single attempts,
+ * the tests cover a second attempt from the same login screen after a failed one, and a
+ * confirmation opened over the login screen.
  */
 using System.Net;
 using System.Text;
@@ -32,6 +35,12 @@
         /// </summary>
         public int Calls { get; private set; }
 
+        /// <summary>
+        /// The user name and password of every request whose body could be read, in the order
+        /// they arrived. A missing password is recorded as null.
+        /// </summary>
+        public List<(string? UserName, string? Password)> Credentials { get; } = new();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Calls++;
@@ -39,6 +48,9 @@
             // property is absent.
             var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)).RootElement;
             var userName = body.GetProperty("username").GetString();
+            // Recorded before the "offline" check, so an attempt on an unreachable server still
+            // shows what was sent.
+            Credentials.Add((userName, body.TryGetProperty("password", out var password) ? password.GetString() : null));
             // Throwing rather than returning a status code imitates an unreachable server.
             if (userName == "offline")
             {
@@ -118,6 +130,27 @@
     }
 
     [Fact]
+    public async Task ConfirmationRoute_OverLogin_KeepsLoginScreenUnderneath()
+    {
+        var login = await StartAsync();
+        var router = _services.GetRequiredService<ViewModelRouter>();
+        var modal = _services.GetRequiredService<ModalNavigationStore>();
+
+        // The task is not awaited here because it stays pending until the modal is answered.
+        var closed = router.AsyncNavigation("ConfirmationView", "Выйти?");
+        Assert.IsType<ConfirmationViewModel>(modal.CurrentViewModel);
+        // The question opens in the modal store only; the screen under it is the same login instance.
+        Assert.Same(login, _services.GetRequiredService<NavigationStore>().CurrentViewModel);
+
+        ((ConfirmationViewModel)modal.CurrentViewModel).CloseCommand.Execute(null);
+        Assert.Equal(false, await closed);
+        Assert.False(modal.IsOpen);
+        Assert.Same(login, _services.GetRequiredService<NavigationStore>().CurrentViewModel);
+        // Nothing about a confirmation talks to the panel.
+        Assert.Equal(0, _panel.Calls);
+    }
+
+    [Fact]
     public async Task Login_WithPanelUser_StoresAccountAndOpensHome()
     {
         var login = await StartAsync();
@@ -130,15 +163,19 @@
         Assert.Equal(7, account.Id);
         Assert.Equal("Иван Техник", account.Name);
         Assert.IsType<HomeViewModel>(_services.GetRequiredService<NavigationStore>().CurrentViewModel);
-    }
-
-    /// <summary>
-    /// An empty password is refused before any request (0 calls). A wrong password reaches the
-    /// panel and gets its 401 message. "offline" makes the handler throw, which the login screen
-    /// must report as a connection failure.
+        // Exactly one request went out, carrying the typed pair, and no modal was left open.
+        Assert.Equal(("tech", "secret"), Assert.Single(_panel.Credentials));
+        Assert.False(_services.GetRequiredService<ModalNavigationStore>().IsOpen);
+    }
+
+    /// <summary>
+    /// An empty password or an empty user name is refused before any request (0 calls). A wrong
+    /// password reaches the panel and gets its 401 message. "offline" makes the handler throw,
+    /// which the login screen must report as a connection failure.
     /// </summary>
     [Theory]
     [InlineData("tech", "", "Введите логин и пароль", 0)]
+    [InlineData("", "secret", "Введите логин и пароль", 0)]
     [InlineData("tech", "wrong", "Неверный логин или пароль", 1)]
     [InlineData("offline", "secret", "Отсутствует связь с внешним сервером", 1)]
     public async Task Login_NotAccepted_ShowsMessageAndStaysOnLogin(string userName, string password, string message, int calls)
@@ -152,9 +189,40 @@
         Assert.Equal(message, login.ErrorMessage);
         // The call count separates local validation from a rejection by the panel.
         Assert.Equal(calls, _panel.Calls);
+        // A request that did go out carried exactly the pair typed on the screen.
+        Assert.Equal(Enumerable.Repeat((userName, password), calls), _panel.Credentials);
         Assert.Null(_services.GetRequiredService<AccountStore>().Account);
         // Assert.Same requires the very same instance, proving that no navigation took place, not
         // merely that the current view is another login screen.
         Assert.Same(login, _services.GetRequiredService<NavigationStore>().CurrentViewModel);
     }
+
+    /// <summary>
+    /// Whatever stopped the first attempt, the same login screen must accept the right pair on the
+    /// second one: the account is stored and the home screen opens. Only attempts that reached the
+    /// panel add to the call count.
+    /// </summary>
+    [Theory]
+    [InlineData("tech", "", 0)]
+    [InlineData("tech", "wrong", 1)]
+    [InlineData("offline", "secret", 1)]
+    public async Task Login_AfterNotAccepted_SucceedsOnRetryFromSameScreen(string userName, string password, int calls)
+    {
+        var login = await StartAsync();
+        login.UserName = userName;
+        login.Password = password;
+        await login.Login();
+        Assert.Same(login, _services.GetRequiredService<NavigationStore>().CurrentViewModel);
+
+        login.UserName = "tech";
+        login.Password = "secret";
+        await login.Login();
+
+        Assert.Equal(calls + 1, _panel.Calls);
+        Assert.Equal(("tech", "secret"), _panel.Credentials[^1]);
+        var account = _services.GetRequiredService<AccountStore>().Account;
+        Assert.Equal(7, account.Id);
+        Assert.Equal("Иван Техник", account.Name);
+        Assert.IsType<HomeViewModel>(_services.GetRequiredService<NavigationStore>().CurrentViewModel);
+    }
 }
